Going round the talon again never mixes the cards. When the talon is empty and a redeal is allowed, the waste cards return face down in exactly the order they were dealt, so the next pass repeats the same sequence. The method and its log both say "Reshuffle", but nothing is shuffled. Some games shuffle the waste before each redeal, and the engine cannot express them.

I want an opt-in talon option that shuffles the gathered cards on every redeal. It should take an optional fixed seed so that deals can be reproduced. Existing games must behave exactly as they do now.

When the talon is empty, `Talon.ReshuffleAndDeal` goes into its reshuffle branch. If exactly one stack is attached, it pops that waste card by card, flips each card face down and adds it to the talon at once. Popping from the top and pushing onto the talon reverses the waste. The card dealt first ends up on top of the talon again, so the next pass deals the same cards in the same order. That suits classic Klondike. But the branch logs "Reshuffle" and the method is named ReshuffleAndDeal, and there is no way to get a real shuffle for variants that want one.

Take a waste holding A, 2, 3 from bottom to top. Today the talon ends up as 3, 2, A from bottom to top, and the following deals give A, then 2, then 3, as before. With the new option on, the same three cards come back in an order chosen by the talon's random source. With a fixed seed, a fresh talon gives the same order every time.

The option belongs on `Talon`, next to `maxRedeals` and `dealCount`, since those already describe how redeals behave. I am adding two public fields. `shuffleOnRedeal` defaults to false, so every existing game keeps its order. `redealSeed` defaults to -1, where a negative value means a time-based `System.Random` and zero or more gives a seeded one. A seed matters for reproducing a deal or testing it. I create the generator in `Talon.Init`, next to the reset of `reshuffleCount`, so each new game starts the sequence again from the seed. The shuffle helper also creates one lazily in case a talon is used without `Init`. I refer to `System.Random` by its full name rather than adding a `using System;`, which keeps the imports as they are and avoids any new name clash with the engine's own types.

For the gathering itself, I could shuffle the talon in place after the cards are added. The stack type offers `PopCard`, `AddCard` and indexing, but I would rather not depend on stack internals I have not checked. Instead I collect the popped cards into a `List<Card>`, flip each one face down as now, shuffle the list if the option is set, and then add them in list order. Without the option the list keeps pop order. Adding in that order gives exactly the talon the old loop built, so the default path does not change. `List<T>` comes from System.Collections.Generic, which the file already imports.

The shuffle is a plain Fisher–Yates loop in a small `ShuffleCards` helper on `Talon`, written in the file's split-signature style. I make it protected virtual so a specialised talon can supply its own ordering. Only the reshuffle branch calls it. Dealing, `CanDeal` and the redeal count work as before, and `reshuffleCount` still rises once per redeal.

Edge cases: an empty waste gives an empty list, and the shuffle loop does nothing for zero or one card. With more than one attached stack, the existing rule still applies. No cards are gathered, so nothing is shuffled, and the comment about a single waste stays accurate. Cards all return face down before any shuffling, so face state does not depend on order. Undo probably restores stacks from snapshots, with `reshuffleCount` restored separately by the history code. If so, an undone redeal brings back the old card order. Redoing it calls the generator again, so without a fixed seed the order may differ, which is fine for a random shuffle.

Callers do not change. The interpreter still builds `Talon` with its defaults, the history code still reads and writes `reshuffleCount`, and the engine still calls `ReshuffleAndDeal()` with no arguments. Exposing the option in game definitions would be a separate step in the interpreter.

A test should pin three things. First, with the option off, a waste of A, 2, 3 returns to the talon so that the next deal gives A first. Second, with the option on and a fixed seed, two freshly initialised talons produce the same order, and the talon holds the same set of cards as the waste did. Third, all returned cards are face down and the waste is empty afterwards.

@@ -110,6 +110,19 @@
 
     public bool talonDealEnabled = true;
 
+    /// <summary>
+    /// When set, the cards gathered back from the waste are shuffled before they return to the
+    /// talon. Otherwise they come back in the order they were dealt.
+    /// </summary>
+    public bool shuffleOnRedeal = false;
+
+    /// <summary>
+    /// Seed for the redeal shuffle; a negative value uses a time based seed.
+    /// </summary>
+    public int redealSeed = -1;
+
+    System.Random redealRandom;
+
     public Talon() { showCards = 1; }
 
     public override void
@@ -120,6 +133,7 @@
       base.Init(g);
 
       reshuffleCount = 0;
+      redealRandom = redealSeed >= 0 ? new System.Random(redealSeed) : new System.Random();
 
       // With no redeals the placeholder is hidden.
       if (maxRedeals == 0)
@@ -158,12 +172,19 @@
         if (attachments.Count == 1)
         {
           Stack s = attachments[0];
+          List<Card> gathered = new List<Card>();
           while (s.Count > 0)
           {
             Card c = s.PopCard();
             c.open = false; // flip cards before returing to the deck
+            gathered.Add(c);
+          }
+
+          if (shuffleOnRedeal)
+            ShuffleCards(gathered);
+
+          foreach (Card c in gathered)
             AddCard(c);
-          }
         }
 
         ++reshuffleCount;
@@ -189,6 +210,25 @@
       }
     }
 
+    /// <summary>
+    /// Fisher-Yates shuffle of the cards gathered back on a redeal.
+    /// </summary>
+    protected virtual void
+    ShuffleCards
+    (List<Card> cards
+    )
+    {
+      if (redealRandom == null)
+        redealRandom = redealSeed >= 0 ? new System.Random(redealSeed) : new System.Random();
+
+      for (int i = cards.Count - 1; i > 0; --i)
+      {
+        int j = redealRandom.Next(i + 1);
+        Card t = cards[i];
+        cards[i] = cards[j];
+        cards[j] = t;
+      }
+    }
   }
 
   public class Foundation : SolStack
